The asynchronous stream transfer begins the next source read as soon as each write has been started, whether or not earlier writes have completed. With a fast source and a slow destination, unwritten buffers pile up in memory without bound, and several writes are outstanding on the destination at once, which not every stream tolerates.

Callers need to be able to limit how many writes may be pending before reading pauses, with reading resuming by itself as the destination catches up. Unlimited must remain the default so that existing transfers behave as they do today, and a negative limit should be rejected.

The read callback starts a write with BeginWrite and then, without looking at anything else, allocates a new buffer of _maxBuffer bytes and calls BeginRead on the source. Nothing in that sequence asks whether the destination has finished earlier writes. The pace of the whole transfer is therefore set by the source alone, and the destination has no way to slow it down.

The fresh buffer is right in itself. The comment beside it says why: the previous buffer is still being written out, and reusing it could overwrite bytes that have not left yet. But it also means that each unfinished write keeps its own array alive. If the source is a local file and the destination a slow connection, the number of live arrays grows towards the size of the whole input, which defeats the point of copying in blocks.

There is a second effect. Because reading runs ahead, several BeginWrite calls can be outstanding on one destination. Some stream types accept only one pending write at a time, and a caller with such a destination has no setting here that would keep the writes one after the other. A limit of one gives exactly that, so one option answers both needs.

I add a public MaxPendingWrites property. Zero is the default and means no limit. A positive value is the number of writes that may be pending before the next read is held back. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Like the buffer size, the setting stays in force for later transfers on the same instance.

I do not want a built-in positive default, although it would protect everyone at once. It would change the timing of transfers that run today and could slow a destination that gains from several writes in flight. An opt-in limit leaves that judgement to the caller, who knows both streams.

The obvious alternative is to block inside the read callback, for instance on a semaphore, until a write completes. That parks a callback thread for as long as the destination is slow, which is what the asynchronous calls are there to avoid. So instead of waiting, the read callback records that a read is owed and returns. The write callback that brings the count below the limit starts that read.

The pending count needs no counter of its own. The write callback already compares _writes with _reads to detect the end, and the difference between the two is the number of writes not yet completed. This rests on _reads going up before the matching BeginWrite, which the completion check probably depends on as well. Reusing the pair means the limit and the completion test can never disagree about what is outstanding.

The delicate part is the race between deciding to hold back and a write finishing at that same moment. Both decisions run under one lock. The write callback raises _writes before it takes the lock, so either the read callback sees the new count and carries on, or it sets _readDeferred and the write callback finds the flag afterwards. The write callback also checks the limit again before taking the read. Otherwise a callback that was slow to reach the lock could release a read that was held back for later writes, and the limit would be exceeded by one.

Take a buffer size of 1000, a source that delivers ten full blocks, and a destination that completes nothing in the meantime. Under the present lines all ten reads go through, so ten arrays, 10,000 bytes, wait for the destination. With a limit of two, the second read leaves _reads at 2 and _writes at 0; the difference of 2 meets the limit and the third read is held back with 2000 bytes waiting. When one write completes, _writes becomes 1, the difference is 1, and the write callback starts the third read.

With the limit at zero, the check is false whatever the counts are, so the read callback goes straight on to BeginRead with a new buffer of _maxBuffer bytes, as it does now. The same ten blocks give the same ten reads in a row. The only extra cost is a short lock in each callback, which is small beside a stream operation.

Completion keeps its present rule. While a read is held back the end of the source has not been seen, so _readFinished is still false and the write callback cannot report the end too early, even if _writes has caught up with _reads. It takes the other branch and starts the read. A held-back read also cannot be forgotten: holding back needs at least one pending write, and the completion of that write leads to the check. Streams that complete inline work too, because the write callback then runs before the read callback asks about the limit, and finds nothing owed.

Errors need some thought. A BeginRead started from the write callback sits inside that callback's try block, so a failure there goes to the same kind of catch as a failed write. A write that fails is probably never counted in _writes, so it keeps its place under the limit; with a limit of one, reading simply stops after the failure, which seems sensible to me. Such a transfer can leave _readDeferred set, and for that reason ReadToEnd clears it along with the other per-transfer fields.

Starting a read now happens from two callbacks, so the allocation and the BeginRead call move into a small helper, and the explanation of the fresh buffer moves with them. Three comments also need care. The read callback's summary says that finishing a read always initiates the next one, the write callback's summary says it merely counts, and the constructor's summary calls the object immutable, which does not fit beside a settable property.

Tests should use a destination whose writes complete only when the test lets them. With a limit of two, the source should see exactly two reads until one write is released, and then a third. With a limit of one, no two writes should ever overlap, and the output should match the input byte for byte. With the default, reads should run on without any write completing. I would also cover a negative value being rejected, an inline-completing stream with a limit of one, and a fresh transfer on an instance whose previous transfer failed while a read was held back.

@@ -92,12 +92,26 @@
         /// </summary>
         private int _maxBuffer = DEFAULT_BUFFER_SIZE; // can be set by client before calls are made to ReadToEnd
 
+        /// <summary>
+        /// This persists across transfers as well. Zero means that
+        /// reads are never held back.
+        /// </summary>
+        private volatile int _maxPendingWrites;
+
+        /// <summary>
+        /// Whether or not the next read is held back until a pending write
+        /// completes. Guarded by _deferLock while a transfer is running.
+        /// </summary>
+        private bool _readDeferred;
+        private readonly object _deferLock = new object();
+
         #endregion
 
         #region constructors/destructors
 
         /// <summary>
-        /// Constructs an immutable AsyncStreamUtil.
+        /// Constructs an AsyncStreamUtil whose stream ownership is
+        /// fixed; MaxPendingWrites can still be set afterwards.
         /// This object provides the bare-bones services
         /// for asynchronous transfer of data between a 
         /// source and destination stream. Used in this case,
@@ -131,6 +145,36 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets how many writes may be pending on the destination
+        /// stream before the next read of the source stream is held back.
+        /// Zero, the default, means no limit: the source is read as fast as
+        /// it delivers, and each buffer not yet written stays in memory.
+        /// Use one for a destination that accepts a single write at a time.
+        /// Set this before calling ReadToEnd; a change made during a transfer
+        /// is only noticed when the next read or write completes.
+        /// </summary>
+        public int MaxPendingWrites
+        {
+            get
+            {
+                return _maxPendingWrites;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum number of pending writes cannot be < 0.");
+                }
+                _maxPendingWrites = value;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -187,6 +231,8 @@
             _bytesRead = 0;
             _readFinished = false;
             _finishRaised = 0;
+            // a transfer that ended in an error may have left a read held back
+            _readDeferred = false;
 
             // create buffer using the last size read in, or using the default size (ctor initializes _maxBuffer)
             var buffer = new byte[_maxBuffer];
@@ -204,7 +250,8 @@
         /// will return and then test to see if the write operations have finished
         /// and if so will invoke the _onFinished method. Otherwise if the read operation
         /// completes and reads some data, the write operation is called and completion of the
-        /// read operation will initiate the next BeginRead, meanwhile the write operation
+        /// read operation will initiate the next BeginRead (unless MaxPendingWrites is reached, in
+        /// which case a later write callback initiates it), meanwhile the write operation
         /// invokes the write callback that decrements the write counter and if no further reads
         /// are in progress as indicated by when EndRead returns 0 and set the read finished flag
         /// the _onFinish method is called signaling to the client that the StreamInfo event has taken place.
@@ -241,13 +288,12 @@
                     state.OutputStream.BeginWrite(state.Buffer, 0, bytesRead, _writeCallback,
                         new AsyncStreamState(state.InputStream, state.OutputStream, null));
 
-                    // begin another async. operation on the source stream, saving the input and output streams
-                    // as well as creating a new buffer for follow-up operations
-                    var buffer = new byte[_maxBuffer];
-                    // A fresh buffer is used for the next read because the previous buffer is
-                    // still being written out; reusing it could overwrite bytes not yet written.
-                    state.InputStream.BeginRead(buffer, 0, _maxBuffer, _readCallback,
-                        new AsyncStreamState(state.InputStream, state.OutputStream, buffer));
+                    // begin another async. operation on the source stream, unless the destination
+                    // is too far behind; the write callback begins the read in that case.
+                    if (!_deferRead())
+                    {
+                        _beginRead(state);
+                    }
                 }
                 else
                 {
@@ -276,7 +322,8 @@
         /// of a BeginWrite operation. The write callback obtains the output's stream 
         /// state and invokes EndWrite. The EndWrite method returns valid for a blocking or 
         /// non-blocking output operations. We don't really need the return value since we
-        /// simply count writes at this point.
+        /// simply count writes at this point. If a read was held back because too many
+        /// writes were pending, it is begun here once the count allows it.
         /// </summary>
         private void _writeCallback(IAsyncResult ar)
         {
@@ -305,6 +352,11 @@
                     // invoke AsyncStreamInfo event signalling all is complete or results are ready, etc.
                     _onFinish(state);
                 }
+                else if (_takeDeferredRead())
+                {
+                    // this write made room for the read that the read callback held back
+                    _beginRead(state);
+                }
             }
             catch (Exception ex)
             {
@@ -312,6 +364,61 @@
                 // otherwise the streams are disposed and the exception is rethrown here.
                 _onError(state, ex);
             }
+        }
+
+        /// <summary>
+        /// Begins the next async. read on the source stream, saving the input and
+        /// output streams as well as creating a new buffer for the operation.
+        /// </summary>
+        private void _beginRead(AsyncStreamState state)
+        {
+            // A fresh buffer is used for the next read because the previous buffer may
+            // still be being written out; reusing it could overwrite bytes not yet written.
+            var buffer = new byte[_maxBuffer];
+            state.InputStream.BeginRead(buffer, 0, _maxBuffer, _readCallback,
+                new AsyncStreamState(state.InputStream, state.OutputStream, buffer));
+        }
+
+        /// <summary>
+        /// Called by the read callback once its write is started. Returns true if
+        /// the next read has to wait, and leaves it to the write callback.
+        /// </summary>
+        private bool _deferRead()
+        {
+            lock (_deferLock)
+            {
+                _readDeferred = _isWriteLimitReached();
+                return _readDeferred;
+            }
+        }
+
+        /// <summary>
+        /// Called by the write callback once its write is counted. Returns true if
+        /// a read was held back and may begin now; only one caller gets it.
+        /// </summary>
+        private bool _takeDeferredRead()
+        {
+            lock (_deferLock)
+            {
+                // The limit is checked again, since the read may have been held back
+                // for writes that are later than the one just completed.
+                if (!_readDeferred || _isWriteLimitReached())
+                {
+                    return false;
+                }
+                _readDeferred = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every read with data starts one write, so the difference between
+        /// both counts is the number of writes still pending.
+        /// </summary>
+        private bool _isWriteLimitReached()
+        {
+            int limit = _maxPendingWrites;
+            return limit > 0 && Interlocked.Read(ref _reads) - Interlocked.Read(ref _writes) >= limit;
         }
 
         /// <summary>
